The serial event handlers wrap very little work in a lot of scaffolding. The receive handler keeps a read counter, a second buffer and an extra copy, and on a read error it copies the error text a second time. The error and pin-change handlers build throwaway delegate locals and hand-made argument arrays. I want these handlers shorter and easier to follow. They must pass exactly the same data to the GUI thread as today.

Today serialPort1_DataReceived allocates a 1000-byte buffer and reads into it. It then declares a second array, bytes_read, sized to rx_bytes and copies the received bytes across with Array.Copy. The catch branch replaces serial_data with the ASCII bytes of the error message and sets rx_bytes to content.Length. Those bytes then go through the same allocate-and-copy step, although GetBytes already returns an array of exactly the right size. So the error path copies a finished array for nothing. The success path needs three locals to say "trim the buffer to what was read". The error and pin-change handlers each build a named delegate local only to pass it straight to Invoke inside an explicit new Object[] { ... }.

For the receive path I move the trimming into the try block with Array.Resize(ref serial_data, rx_bytes). rx_bytes then becomes a local of the try block only. The catch block assigns the GetBytes result directly, and the copy step and bytes_read disappear. Array.Resize allocates a fresh array whenever the length changes. When the read fills all 1000 bytes it keeps the array as it is, which is still safe, because serial_data is created anew on every call. The comment about each call passing a new array therefore stays true and only has to refer to serial_data. I also pass serial_data.Length instead of repeating the literal 1000 in the Read call. Both name the same size, so behaviour is unchanged.

I do not change Invoke to BeginInvoke for the error and pin handlers, or the reverse for data. That would change when the worker thread continues. It is a behavioural decision, not a simplification. Control.Invoke and BeginInvoke both take params object[], so the delegate and the single argument can be passed directly. For the receive call, byte[] does not convert to object[], because array covariance only applies to reference element types. The compiler therefore wraps the byte array as one argument, just as the explicit new Object[] { bytes_read } does now. SerialReceived_Handler still receives one byte[]. The enum values from e.EventType are boxed into a one-element array the same way as before.

Two examples. If Read returns 5, the present code copies those 5 bytes into a new 5-byte array and posts it. The new code resizes serial_data to length 5 and posts that, so the content and length are the same. If Read throws, the present code posts a 44-byte copy of "Serielle Daten konnten nicht gelesen werden.". The new code posts the 44 bytes returned by GetBytes itself. The text and length are identical, because ASCII gives one byte per character.

Nothing outside these handlers has to change. The delegate types keep their signatures, and the form's public surface is untouched. A test should pin down that a successful read delivers an array whose length equals the byte count and not 1000. It should also check that a failing read delivers exactly the ASCII bytes of the message. Error and pin-change events should still reach their handlers with the original enum value.

@@ -16,47 +16,37 @@
             // Runs on a SerialPort worker thread, not the GUI thread, so all display work is
             // handed over at the end.
             byte[] serial_data = new byte[1000];
-            int rx_bytes = 0;
-            byte[] bytes_read;
-
 
             try
             {
                 // Read returns once some bytes are waiting, so rx_bytes is often far below 1000.
-                rx_bytes = serialPort1.Read(serial_data, 0, 1000);  //Liest bis zu 1000 Bytes vom seriellen Port
+                int rx_bytes = serialPort1.Read(serial_data, 0, serial_data.Length);  //Liest bis zu 1000 Bytes vom seriellen Port
+                Array.Resize(ref serial_data, rx_bytes);            //Stelle korrekte Größe und korrekten Inhalt sicher
             }
             catch
             {
-                String content = "Serielle Daten konnten nicht gelesen werden.";
                 // On a read error the message text is passed on as if it were received data, so it
                 // appears in the frame or terminal view. ASCII gives one byte per character.
-                serial_data = Encoding.ASCII.GetBytes(content);     //Bei Fehler schreibe Fehler in Array
-                rx_bytes = content.Length;
+                serial_data = Encoding.ASCII.GetBytes("Serielle Daten konnten nicht gelesen werden.");     //Bei Fehler schreibe Fehler in Array
             }
 
-            bytes_read = new byte[rx_bytes];
-
-            Array.Copy(serial_data, bytes_read, rx_bytes);       //Stelle korrekte Größe und korrekten Inhalt sicher
-            
             // BeginInvoke does not wait for the GUI thread, so the next DataReceived is not held
-            // up. bytes_read is a new array on every call.
-            this.BeginInvoke(new SerialDataDelegate(SerialReceived_Handler), new Object[] { bytes_read }); //Stelle das Ereignis dar
+            // up. serial_data is a new array on every call.
+            this.BeginInvoke(new SerialDataDelegate(SerialReceived_Handler), serial_data); //Stelle das Ereignis dar
         }
 
         //Funktion zum Behandeln von seriellen Fehlern.
         private void serialPort1_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            SerialErrorDelegate err_handler = new SerialErrorDelegate(ErrorReceived_Handler);
             //Invoke wird verwendet, wenn der Funktionsaufruf vom entsprechenden GUI-Thread behandelt werden soll
-            this.Invoke(err_handler, new Object[] { e.EventType }); 
+            this.Invoke(new SerialErrorDelegate(ErrorReceived_Handler), e.EventType);
         }
 
         //Funktion zum Behandeln von Pin-Änderungen.
         private void serialPort1_PinChanged(object sender, SerialPinChangedEventArgs e)             
         {
-            SerialPinChangeDelegate pin_handler = new SerialPinChangeDelegate(PinChange_Handler);
             //Invoke wird verwendet, wenn der Funktionsaufruf vom entsprechenden GUI-Thread behandelt werden soll
-            this.Invoke(pin_handler, new Object[] { e.EventType });                                 
+            this.Invoke(new SerialPinChangeDelegate(PinChange_Handler), e.EventType);
         }
         #endregion
 
